The command-line tool promises that any bad input ends in the usage text with exit code 2, but several bad inputs don't. A non-numeric or out-of-range argument to settime or events throws an exception instead. An unknown command or device class is only rejected after the config has been read. For an unknown command, the device adapter has also been built by then. A users file is read only after the device exists. Malformed command lines should be rejected with usage and exit code 2 before any file is read or any device is built.

Run validates very little before it starts working. It pulls cmd and arg out of args, and the only early check is that a command exists and that commands listed in WITH_ARG have an argument. After that it parses the config file and builds a NativeDevice by switching on args[0]. It then switches on cmd to run the operation. Both switches end in a default that returns Usage(), so an unknown class or command does get exit code 2, but only after earlier work has run.

That earlier work is where the problem lies. Take the arguments "TopdataREP cfg.json reboot". The config is read and parsed, a TopdataREP is constructed from it, and only the second switch notices that "reboot" is not a command. The constructor of an adapter that talks to a terminal probably does more than store fields, perhaps opening a connection. Nothing of that is needed to reject a typo. The unknown-class case is less costly but still wrong: "ZK cfg.json info" reads and parses the config before it fails. If that config is missing, the caller gets a file exception instead of the usage text, which hides the real mistake in args[0].

The numeric arguments are worse. settime calls int.Parse(arg) and events assigns int.Parse(arg) to device.currentNSR. Both run inside the command switch, after the device exists. "settime abc" throws FormatException, and "events 99999999999" throws OverflowException. Neither reaches Usage, so neither returns 2. That contradicts the header comment, which says any bad input ends in Usage with exit code 2 and nothing on the output. No command-line input should produce a stack trace where the usage text is expected.

The three users-file commands, sendusers, bio and sendbio, have a related ordering issue. Each reads and parses its file inside the switch, after the adapter has been built. A missing users.json therefore fails after a device has been created for nothing.

My fix is to do all command-line validation up front, right after the existing WITH_ARG check and before the config is touched. Two new tables, CLASSES and COMMANDS, list exactly the cases the two switches handle, and a class or command not in them returns Usage() straight away. A third table, WITH_NUMBER, holds settime and events. For those commands the argument goes through int.TryParse into a local number, and a failure returns Usage(). The switch cases then use number instead of calling int.Parse. A fourth table, WITH_USERS, names the commands whose argument is a users file. That file is parsed once, after the config and before the device switch, into the users variable that the three cases already used.

I considered a different approach: keep the switches as the only source of truth and catch FormatException and OverflowException around the whole command switch. That would keep the device construction for bad commands, though, and a broad catch there could also swallow exceptions thrown by the device operations themselves, turning real device faults into a usage message. Explicit tables cost a few duplicated strings, but they sit next to WITH_ARG, which already duplicates command names in the same way. The doc comments will say that each table mirrors a switch.

Both switches keep their default: return Usage(). The defaults are unreachable after the new checks, but the compiler still needs device and result definitely assigned, and keeping them is harmless. I'll note on the device switch's default why it stays.

I am deliberately not changing how a missing or malformed config behaves. The comment says that case throws rather than giving usage, and I leave that as it is. The users file follows the same rule. A missing or non-array users file still throws, but now it does so before any adapter exists. That is a file problem rather than a command-line problem, and turning it into usage text would hide the real cause. I'll rewrite the comment above the checks and add one on the users read, so neither claims anything that is no longer true.

On exact behaviour: int.TryParse with no style argument accepts the same strings as int.Parse, including the same sign and whitespace handling and culture. So every argument that works today parses to the same value. The only new outcomes are the ones that used to throw, which now return 2. The events comment about currentNSR still holds, because the value is still assigned before GetEvents, just from number. The setip path and its config rewrite are unchanged.

Two examples show the difference. "TopdataREP cfg.json settime abc" currently reads the config, builds a TopdataREP and throws FormatException with nothing written. With the checks in place it prints the usage to standard error, returns 2 and never opens cfg.json. "TopdataREP missing.json reboot" currently throws FileNotFoundException from File.ReadAllText. Now it returns 2, because the command is rejected before the config is looked at. "TopdataREP cfg.json settime 600" parses to 600 in both versions and goes to SetTime as before.

The existing tests still pass. "ZK" with info, "TopdataREP" with reboot, and "TopdataREP" events without an argument all return nonzero, now without reading the config. The successful calls for time and info go through unchanged. New tests should check that settime with a non-numeric argument and events with a value past int's range return 2 and write nothing to the output. They should also check that an unknown command or class returns 2 even when the config path does not exist, which proves no file was read. A last test should confirm that a valid numeric argument still reaches the device.

I'll update the header comment to say that the class, command and numeric argument are checked before any file is read or device built.

@@ -2,9 +2,10 @@
  * Reads a device class, a config file, a command and an optional argument from the command line,
  * builds the matching NativeDevice adapter from the parsed config, runs one of its operations and
  * writes the result as indented JSON. Run takes the writer so that tests can capture the output,
- * while Main passes standard output. Any bad input ends in Usage, which prints to standard error,
- * returns exit code 2 and writes nothing to the output. Only setip changes a file of the caller:
- * the config, and only after the device reports 0.
+ * while Main passes standard output. Any bad command line ends in Usage, which prints to standard
+ * error, returns exit code 2 and writes nothing to the output; the class, the command and a numeric
+ * argument are all checked before any file is read or any device is built. Only setip changes a
+ * file of the caller: the config, and only after the device reports 0.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
         /// </summary>
         static readonly string[] WITH_ARG = { "settime", "events", "sendusers", "bio", "sendbio", "setip" };
 
+        /// <summary>
+        /// Device classes accepted as args[0], one for each case of the switch that builds the device.
+        /// </summary>
+        static readonly string[] CLASSES = { "TopdataREP", "TopdataOld", "ZKDevice" };
+
+        /// <summary>
+        /// Every command handled by the switch that runs the operation.
+        /// </summary>
+        static readonly string[] COMMANDS = { "info", "time", "settime", "events", "users", "sendusers", "bio", "sendbio", "setip" };
+
+        /// <summary>
+        /// Commands whose argument must be an integer.
+        /// </summary>
+        static readonly string[] WITH_NUMBER = { "settime", "events" };
+
+        /// <summary>
+        /// Commands whose argument is a users file holding a JSON array.
+        /// </summary>
+        static readonly string[] WITH_USERS = { "sendusers", "bio", "sendbio" };
+
         public static int Main(string[] args) {
             return Run(args, Console.Out);
         }
@@ -35,24 +56,33 @@
         public static int Run(string[] args, TextWriter output) {
             string cmd = args.Length > 2 ? args[2] : null;
             string arg = args.Length > 3 ? args[3] : null;
-            // This check comes before the config is read, so a missing command or argument exits
-            // with 2 without touching any file; an unknown command is caught only at the second
-            // switch.
+            // These checks come before the config is read, so a missing or unknown class, command
+            // or argument exits with 2 without touching any file or building any device.
             if (cmd == null || (arg == null && Array.IndexOf(WITH_ARG, cmd) >= 0))
+                return Usage();
+            if (Array.IndexOf(CLASSES, args[0]) < 0 || Array.IndexOf(COMMANDS, cmd) < 0)
+                return Usage();
+            // A non-numeric argument, or one beyond the range of int, is a usage error too.
+            int number = 0;
+            if (Array.IndexOf(WITH_NUMBER, cmd) >= 0 && !int.TryParse(arg, out number))
                 return Usage();
 
             // A missing or malformed config file throws here rather than giving the usage text.
             JObject config = JObject.Parse(File.ReadAllText(args[1]));
+            // The users file is read before the device is built, so a missing or malformed one
+            // throws like the config instead of failing after the adapter exists.
+            JArray users = Array.IndexOf(WITH_USERS, cmd) >= 0 ? JArray.Parse(File.ReadAllText(arg)) : null;
             NativeDevice device;
             switch (args[0]) {
             case "TopdataREP": device = new TopdataREP(config); break;
             case "TopdataOld": device = new TopdataOld(config); break;
             case "ZKDevice": device = new ZKDevice(config); break;
+            // Not reached after the CLASSES check, but device must be assigned on every path.
             default: return Usage();
             }
 
             JToken result;
-            JArray users, results = new JArray();
+            JArray results = new JArray();
             switch (cmd) {
             case "info":
                 JObject info = new JObject();
@@ -63,11 +93,11 @@
                 result = device.GetTime();
                 break;
             case "settime":
-                result = device.SetTime(int.Parse(arg));
+                result = device.SetTime(number);
                 break;
             case "events":
                 // GetEvents reads from currentNSR, so it must be set before the call.
-                device.currentNSR = int.Parse(arg);
+                device.currentNSR = number;
                 JArray offs = new JArray();
                 int nsr = device.GetEvents(offs);
                 // The returned nsr is the one to ask for next, as the tests show: events 1 over
@@ -78,16 +108,13 @@
                 result = device.GetUsers();
                 break;
             case "sendusers":
-                users = JArray.Parse(File.ReadAllText(arg));
                 result = new JObject { { "quantidade", device.SendUsers(users, results) }, { "resultados", results } };
                 break;
             case "bio":
-                users = JArray.Parse(File.ReadAllText(arg));
                 int count = device.GetBio(users);
                 result = new JObject { { "empregados", users }, { "quantidade", count } };
                 break;
             case "sendbio":
-                users = JArray.Parse(File.ReadAllText(arg));
                 result = new JObject { { "quantidade", device.SendBio(users, results) }, { "resultados", results } };
                 break;
             case "setip":
